When the order service turns down a client change or a delivery date, nothing records it. The order keeps its old state and only a number comes back, which is easily dropped. Printing an order to PDF is just as hard to diagnose: one message covers two different failures, and a PDF that was written but would not open leaves no note of that. Write diagnostic trace entries for these service answers and printing outcomes, naming the order and what was attempted, so support can tell what happened. Results, exceptions and their texts must stay as they are.

Both service calls on the order follow the same pattern: they take the number the order service answers, change the local state only when that number is above zero, and return it. A refusal therefore shows only in the return value. The orders view calls both UpdateClientId and UpdateDeliveryDate as bare statements and drops that value, so a refused client change looks to the user like nothing happening, and nobody can say afterwards whether the service was even asked.

The printing side has a different gap. BeginDoc and StartPage sit in one condition, and either one returning false leads to the same IOException, "The order could not be printed to ...". Those are different faults: the first concerns the target file, the second probably the page or the PDF library. Further down, Process.Start opens the finished file, and if that throws, the exception says nothing about the order, nor that the PDF itself was already written.

I want the trace at the point where the facts are known, which is inside these methods. Having the callers check the number would be worth doing separately, but they do not know the previous client key once the call has succeeded, and each would have to word its own message. Throwing on a negative answer would break the contract of returning it. System.Diagnostics.Trace suits the job: it is in the standard library, needs no new reference, and leaves it to the host where the entries go. This code already writes System.Diagnostics.Process in full, so I write Trace the same way.

The two service calls share one private method, TraceServiceAnswer, so that their entries read alike. It uses the same test as the state change, nResult > 0: information when the service accepted, a warning otherwise. A 0 thus counts as a refusal, just as it already leaves the order unchanged. The entry identifies the user by the record ID passed in; the user name and password that go to the service have no place in it.

Order matters in both methods. The client entry has to be written before m_strClientCompany is overwritten, or it would show the new key twice. Likewise the delivery entry reports m_bDelivered as it was before the answer is merged in, which shows whether a delivery was being recorded a second time. Take order 4711 moving from client A100 to B200 for user record 17, with an answer of -1. Today the method returns -1, the key stays A100, and that is all. With the change the result and key are the same, and a warning reads: Order 4711: moving the client from 'A100' to 'B200' for user record 17, the order service answered -1.

For printing, I keep the answer of BeginDoc in a local and test it in the same short-circuit condition, so StartPage is still only called once the document has begun. The error entry then names the step that failed. It also says whether the target file was there beforehand, because a copy still open in a viewer is a likely reason for BeginDoc to fail. That check has to come before BeginDoc, which may itself create the file. If BeginDoc returns false for order 4711, the caller gets the same IOException as now, and the entry says that beginning the document failed.

Once the document is finished, an information entry gives its path. The opening is wrapped in a catch that traces the exception's message and rethrows with a plain throw, so the caller receives the same exception with its type and text intact. An exception from the order service itself gets no entry: it reaches the caller already, and there is no answer to report.

A test can attach a trace listener and pin down the level and text for answers of 1, 0 and -1, including the old client key in the first entry after a successful move. It should also check that the returned numbers are unchanged. The Trace methods are conditional on the TRACE symbol, so the build has to define it; project defaults normally do, but that still has to be checked here.

@@ -39,6 +39,7 @@
 		public int UpdateClientId(int nUserRecordID, string strNEAKey)
 		{
 			int nResult = WebServices._MercuryDesktopSvc_Mercury().UpdateOrderClient(m_oOrders.User.UserName, m_oOrders.User.Password, m_nProductItemID, nUserRecordID, strNEAKey);
+			TraceServiceAnswer("moving the client from '" + m_strClientCompany + "' to '" + strNEAKey + "'", nUserRecordID, nResult);
 			if (nResult > 0)
 				m_strClientCompany = strNEAKey;
 			return nResult;
@@ -48,8 +49,23 @@
 		public int UpdateDeliveryDate(int nUserRecordID)
 		{
 			int nResult = WebServices._MercuryDesktopSvc_Mercury().SetDeliveryDate(m_oOrders.User.UserName, m_oOrders.User.Password, m_nProductItemID, nUserRecordID);
+			TraceServiceAnswer("recording the delivery date (delivered before: " + m_bDelivered + ")", nUserRecordID, nResult);
 			m_bDelivered |= nResult > 0;
 			return nResult;
+		}
+
+		/// <summary>
+		/// Traces what the order service answered when strAction was asked of it for this order: information when
+		/// it accepted, a warning when it refused (an answer of 0 or less). The user is given by record ID only.
+		/// </summary>
+		void TraceServiceAnswer(string strAction, int nUserRecordID, int nResult)
+		{
+			string strMessage = "Order " + m_nProductItemID + ": " + strAction + " for user record " + nUserRecordID
+				+ ", the order service answered " + nResult + ".";
+			if (nResult > 0)
+				System.Diagnostics.Trace.TraceInformation(strMessage);
+			else
+				System.Diagnostics.Trace.TraceWarning(strMessage);
 		}
 	}
 }
@@ -72,14 +88,32 @@
 			using (eldefen.Common.PDFLib.PDFWriter oWriter = new eldefen.Common.PDFLib.PDFWriter(eldefen.Common.PDFLib.PDFLibrary.wPDFControl) { ReferencePrinterName = "" })
 			using (System.Drawing.Font oFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 11))
 			{
-				if (!oWriter.BeginDoc(strFile) || !oWriter.StartPage(612, 792, false))
+				// Looked up before BeginDoc, which may create the file itself.
+				bool bFileExisted = System.IO.File.Exists(strFile);
+				bool bBegun = oWriter.BeginDoc(strFile);
+				if (!bBegun || !oWriter.StartPage(612, 792, false))
+				{
+					System.Diagnostics.Trace.TraceError("Order " + oOrder.ProductItemID + ": "
+						+ (bBegun ? "starting the page" : "beginning the document") + " failed for " + strFile
+						+ " (file there before: " + bFileExisted + ").");
 					throw new System.IO.IOException("The order could not be printed to " + strFile + ".");
+				}
 				for (int i = 0; i < astrLines.Length; i++)
 					oWriter.Canvas.DrawString(astrLines[i], oFont, System.Drawing.Brushes.Black, 72, 72 + 20 * i);
 				oWriter.EndPage();
 				oWriter.EndDoc();
 			}
-			System.Diagnostics.Process.Start(strFile);
+			System.Diagnostics.Trace.TraceInformation("Order " + oOrder.ProductItemID + ": printed to " + strFile + ".");
+			try
+			{
+				System.Diagnostics.Process.Start(strFile);
+			}
+			catch (System.Exception oException)
+			{
+				System.Diagnostics.Trace.TraceError("Order " + oOrder.ProductItemID + ": printed, but " + strFile
+					+ " could not be opened: " + oException.Message);
+				throw;
+			}
 			return strFile;
 		}
 	}
